Set constraints on the six well-optimizer operation attributes only work when the caller happens to use one particular collection type, and that type differs by attribute. DampingFactor, DampingThreshold and FailureTolerance insist on an array of doubles, while ESPFrequency, ForceIntoLowestValve and FullTraverse insist on a list of booleans. A list of doubles or an array of booleans fails with InvalidCastException while the query is being built. Any collection holding the right element type should be accepted for all six, bound in its own order as a single value. Sets that work today must bind exactly as they do now, and wrong element types must still be rejected.

The weakness sits in the branch that runs when SetConstraintValues is not null. For DampingFactor, DampingThreshold and FailureTolerance the set goes through object and is then cast to double[]. For ESPFrequency, ForceIntoLowestValve and FullTraverse it goes through object and is cast to List<bool>. Both casts look at the concrete run-time class of the collection, although what the query needs is only the values inside it.

The two rules also contradict each other. Somebody who learns that a damping set has to be an array, and then builds an array for FullTraverse, gets an exception. Somebody who learns that a FullTraverse set has to be a list, and then uses a list for FailureTolerance, gets the same. Going through object hides this from the compiler, so the mismatch only appears when a query is built.

Take DampingFactor with a List<double> holding 0.5 and 0.8. Today the cast to double[] throws InvalidCastException, and since the cast is an argument of the call to parameterBindings.Add, nothing is appended. What I want is for the same list to yield a double array of 0.5 and 0.8, in that order, handed to CreateDataValue and added as one binding.

The boolean side mirrors this. ESPFrequency with a bool[] holding true and false first sizes an int array of two, then fails at the cast to List<bool>. Afterwards it should give a two-element int array whose first entry is ConvertToInt32Internal of true and whose second is ConvertToInt32Internal of false. I presume those are 1 and 0, but the conversion stays the existing one, so I do not depend on it.

The smallest fix would be to swap the cast in each of the six places. For the booleans that still leaves three copies of the same sizing, casting and looping code, and for the doubles it needs a test for the array case repeated three times. The copies are how a rule about collection types ends up written six times, so I prefer to state it once per element type.

That gives two private static helpers in QueryProcessor: ToDoubleSetBindingValue and ToInt32SetBindingValue. Each takes the set as object and returns the array to bind. Taking object keeps the call sites independent of how the criteria class declares SetConstraintValues, which matters because the present code already routes through object, probably since the declared type does not convert directly. A typed parameter would make me guess at that declaration.

I considered one generic helper with a conversion delegate instead. It would be shorter on paper, but the double case wants to hand back an existing array untouched while the boolean case always has to build a new one. Two small methods with plain names say that more clearly than one method with a special case hidden in it. They are also easy to tell apart at the call site, where the element type is the whole point.

For doubles, an incoming double[] is returned as it is. Today that very array instance reaches CreateDataValue, and copying it would be a quiet difference in identity for no gain. Only when the set is not a double[] do I cast to IEnumerable<double> and call ToArray, which System.Linq already provides through the file's imports. An array of 0.5 and 0.8 therefore binds exactly the same object as before.

For booleans, I cast to IEnumerable<bool> and walk it once, converting each element and collecting the results. A List<bool> of true, false, true gives three integers in the same positions, which is what the indexed loop produces now. Walking once, rather than asking for a count and then reading elements, means the helper needs nothing from the collection beyond enumeration, so it does not matter whether it can be indexed.

Empty sets deserve attention because they are easy to change by accident. Today an empty List<bool> yields a zero-length int array and still adds one binding, and an empty double[] is bound as it stands. Both hold afterwards, and an empty List<double> becomes a zero-length double array. I do not want to skip the binding in that case: the comments there tie one binding to one parameter operand, and dropping it would shift whatever follows.

Collections of the wrong element type must stay an error. A List<int> given for FailureTolerance, or a list of nullable booleans for FullTraverse, does not implement the needed enumerable interface, so the direct cast in the helper throws InvalidCastException just as the present cast does. I deliberately use a hard cast there and not a silent conversion, because turning integers into doubles would be a new feature with its own questions. The helper runs while the argument is evaluated, so a rejected set still adds nothing.

The callers need no change. MakeQueryFromCriteria passes the criteria and the shared parameterBindings to each of the six methods and collects the non-null conditions, and none of those signatures move. Single values are handled in the else branches, which I leave alone. What a caller notices is only that some sets which used to throw are now accepted. Whether the criteria class lets a caller assign every kind of collection still has to be checked, but it no longer matters to this code.

The comments in these branches need care, since several of them state the old restriction outright: that the set must be a double array, or that it must be a List<bool>. Those become false and have to go. The remarks worth keeping, about one binding per operand and about empty sets, stay beside the calls, while the rules on accepted types and ordering move to the helpers' summaries, where they are enforced.

A test should cover each of the six attributes with both an array and a list of the right element type, and check that exactly one binding is appended with the values in order. It should also pin an empty set for one attribute of each kind, the reuse of an incoming double[], and InvalidCastException for a wrong element type with the binding list left as it was. Mixing two set constraints in one criteria would confirm that the second binding lands directly after the first.

@@ -71,9 +71,9 @@
             // the one parameter operand created above.
             if (criteria.DampingFactor.SetConstraintValues != null)
             {
-                // The cast through object requires SetConstraintValues to be a double array at run
-                // time; any other collection type throws InvalidCastException here.
-                parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])(object)criteria.DampingFactor.SetConstraintValues)));
+                // Any collection of doubles is accepted here; other element types throw
+                // InvalidCastException before a binding is added.
+                parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToDoubleSetBindingValue(criteria.DampingFactor.SetConstraintValues))));
             }
             else
             {
@@ -115,8 +115,8 @@
             // given.
             if (criteria.DampingThreshold.SetConstraintValues != null)
             {
-                // The set must be a double array at run time for this cast to succeed.
-                parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])(object)criteria.DampingThreshold.SetConstraintValues)));
+                // The set may be any collection of doubles.
+                parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToDoubleSetBindingValue(criteria.DampingThreshold.SetConstraintValues))));
             }
             else
             {
@@ -153,22 +153,9 @@
                 criteria.ESPFrequency.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, JetBrains.Annotations.dh17u8.mf5ztghr("641", 40227)));
             if (criteria.ESPFrequency.SetConstraintValues != null)
             {
-                // The array is sized from the set's count, so an empty set binds an empty int
-                // array rather than nothing.
-                var valueOperandArray = new int[criteria.ESPFrequency.SetConstraintValues.Count];
-                // Reading through object requires the set to be a List<bool> at run time; any
-                // other type throws InvalidCastException.
-                List<bool> source = (List<bool>)(object)criteria.ESPFrequency.SetConstraintValues;
-                for (int i = 0; i < criteria.ESPFrequency.SetConstraintValues.Count; ++i)
-                {
-                    // Each boolean is converted one by one, so the array keeps the set's order and
-                    // length.
-                    valueOperandArray[i] = OperationSeabedImpl.ConvertToInt32Internal(source[i]);
-                }
-
-                // The whole converted array goes into one binding, matching the single parameter
-                // operand.
-                parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(valueOperandArray)));
+                // The whole converted set goes into one binding, matching the single parameter
+                // operand; an empty set binds an empty int array rather than nothing.
+                parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToInt32SetBindingValue(criteria.ESPFrequency.SetConstraintValues))));
             }
             else
             {
@@ -208,8 +195,8 @@
             // One binding results on either branch: the set array or the single value.
             if (criteria.FailureTolerance.SetConstraintValues != null)
             {
-                // Succeeds only when the set is a double array at run time.
-                parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue((double[])(object)criteria.FailureTolerance.SetConstraintValues)));
+                // Accepts any collection of doubles, as in the damping methods.
+                parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToDoubleSetBindingValue(criteria.FailureTolerance.SetConstraintValues))));
             }
             else
             {
@@ -247,17 +234,7 @@
             if (criteria.ForceIntoLowestValve.SetConstraintValues != null)
             {
                 // An empty set gives a zero-length array and still adds one binding.
-                var valueOperandArray = new int[criteria.ForceIntoLowestValve.SetConstraintValues.Count];
-                // The set must be a List<bool> at run time or this cast throws.
-                List<bool> source = (List<bool>)(object)criteria.ForceIntoLowestValve.SetConstraintValues;
-                for (int i = 0; i < criteria.ForceIntoLowestValve.SetConstraintValues.Count; ++i)
-                {
-                    // Element order is kept, so the bound array matches the set position by
-                    // position.
-                    valueOperandArray[i] = OperationSeabedImpl.ConvertToInt32Internal(source[i]);
-                }
-
-                parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(valueOperandArray)));
+                parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToInt32SetBindingValue(criteria.ForceIntoLowestValve.SetConstraintValues))));
             }
             else
             {
@@ -295,18 +272,8 @@
                 criteria.FullTraverse.Operator, StarfishQueryFactory.CreateParameterOperand(parameterBindings.Count, QueryDataTypes.INTEGER, JetBrains.Annotations.dh17u8.mf5ztghr("641", 40227)));
             if (criteria.FullTraverse.SetConstraintValues != null)
             {
-                // The array length comes from the set's count, so its size matches the loop bound
-                // below.
-                var valueOperandArray = new int[criteria.FullTraverse.SetConstraintValues.Count];
-                // Requires a List<bool> at run time, as in the other integer methods.
-                List<bool> source = (List<bool>)(object)criteria.FullTraverse.SetConstraintValues;
-                for (int i = 0; i < criteria.FullTraverse.SetConstraintValues.Count; ++i)
-                {
-                    valueOperandArray[i] = OperationSeabedImpl.ConvertToInt32Internal(source[i]);
-                }
-
-                // The converted array is added as the single binding for this operand.
-                parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(valueOperandArray)));
+                // The converted set is added as the single binding for this operand.
+                parameterBindings.Add(StarfishQueryFactory.CreateValueOperand(StarfishQueryFactory.CreateDataValue(ToInt32SetBindingValue(criteria.FullTraverse.SetConstraintValues))));
             }
             else
             {
@@ -318,6 +285,41 @@
 
         // Reached only for BETWEEN and NOT_BETWEEN, returning null.
         return whereExpr;
+      }
+
+      /// <summary>
+      /// Returns the array to bind for a set constraint on a DOUBLE attribute. Any collection of
+      /// doubles is accepted and keeps its enumeration order; a collection of another element type
+      /// throws InvalidCastException.
+      /// </summary>
+      private static double[] ToDoubleSetBindingValue(object setConstraintValues)
+      {
+        // A set that already is a double array is bound as it is, without a copy.
+        double[] valueOperandArray = setConstraintValues as double[];
+        if (valueOperandArray != null)
+        {
+            return valueOperandArray;
+        }
+
+        return ((IEnumerable<double>)setConstraintValues).ToArray();
+      }
+
+      /// <summary>
+      /// Returns the array to bind for a set constraint on a boolean attribute stored as INTEGER.
+      /// Any collection of booleans is accepted; each element is converted in enumeration order, so
+      /// the array matches the set position by position. A collection of another element type throws
+      /// InvalidCastException.
+      /// </summary>
+      private static int[] ToInt32SetBindingValue(object setConstraintValues)
+      {
+        IEnumerable<bool> source = (IEnumerable<bool>)setConstraintValues;
+        List<int> convertedValues = new List<int>();
+        foreach (bool value in source)
+        {
+            convertedValues.Add(OperationSeabedImpl.ConvertToInt32Internal(value));
+        }
+
+        return convertedValues.ToArray();
       }
 
     }
